The blur radius is clamped, so a softer or wider result means calling Process repeatedly, and each call allocates all its working arrays again. Let callers ask for a number of blur passes in one call, with anything below one treated as one. The existing call must still blur exactly once.

Process does one complete blur: it allocates four channel arrays and four scratch arrays of count elements, splits the canvas, blurs horizontally into the scratch arrays and blurs vertically back onto the canvas. Since the constructor clamps the radius, a caller who wants more softening than one blur gives can only call Process again. That works, but all eight arrays are thrown away and allocated anew every time, and nothing in the signature says that repeating is an intended use.

I want an overload that takes the number of passes, with the one-argument form delegating to it with 1. Raising the clamp is the other obvious route, but it would change the result for anyone who already passes a large radius, and every pixel would cost more taps. I also considered feeding the vertical result straight into the next pass, but BlurVertical takes only the canvas and its source arrays and writes its result to the canvas. Splitting the canvas again at the start of each pass keeps several passes equivalent to several separate calls, and leaves the helpers alone.

Take a canvas where akmd() gives 100 and akme() gives 50, so count is 5000. Three blurs today take three Process calls and 24 arrays of 5000 ints. Asking for 3 passes will do the same three rounds with 8 arrays. A plain Process(canvas) still allocates 8 arrays and runs one round. A pass count of 0 or -2 becomes 1, in the same spirit as the radius clamp, so a blur call never silently does nothing.

Reusing the arrays is safe only if each pass overwrites every element before reading it. The split and the horizontal pass probably both fill the arrays completely, but that is worth checking. A test should compare 3 passes with three separate calls on identical canvases, pixel by pixel, and confirm that 0, 1 and the one-argument form all agree. The header comment describes a single round, so it needs a sentence about repetition.

@@ -3,7 +3,8 @@
  * the center. The constructor clamps the radius, then takes or builds a weight array and a table
  * of each weight times every value 0 to 255. These tables live in a static per-radius cache shared
  * by all instances. Process splits pixels into four flat row-major arrays, runs a horizontal pass
- * into scratch arrays, then a vertical pass that writes colors back to the canvas.
+ * into scratch arrays, then a vertical pass that writes colors back to the canvas. It can repeat
+ * these steps several times for a softer result.
  */
 using System;
 using System.Threading;
@@ -73,19 +74,32 @@
 
 	public void Process(BitmapCanvas canvas)
 	{
+		Process(canvas, 1);
+	}
+
+	/// <summary>
+	/// Blurs the canvas the given number of times, each pass starting from the result of the one
+	/// before; values below 1 count as 1.
+	/// </summary>
+	public void Process(BitmapCanvas canvas, int passes)
+	{
 		// akmd() serves as the row length and akme() as the row count throughout.
 		int count = canvas.akmd() * canvas.akme();
 		int[] channel1 = new int[count];
 		int[] channel2 = new int[count];
 		int[] channel3 = new int[count];
 		int[] channel4 = new int[count];
-		SplitChannels(canvas, channel1, channel2, channel3, channel4);
 		int[] blurred1 = new int[count];
 		int[] blurred2 = new int[count];
 		int[] blurred3 = new int[count];
 		int[] blurred4 = new int[count];
-		BlurHorizontal(canvas, channel1, channel2, channel3, channel4, blurred1, blurred2, blurred3, blurred4);
-		BlurVertical(canvas, blurred1, blurred2, blurred3, blurred4);
+		passes = Math.Max(1, passes);
+		for (int pass = 0; pass < passes; pass++)
+		{
+			SplitChannels(canvas, channel1, channel2, channel3, channel4);
+			BlurHorizontal(canvas, channel1, channel2, channel3, channel4, blurred1, blurred2, blurred3, blurred4);
+			BlurVertical(canvas, blurred1, blurred2, blurred3, blurred4);
+		}
 	}
 
 	private static void SplitChannels(BitmapCanvas canvas, int[] channel1, int[] channel2, int[] channel3, int[] channel4)
